The test that checks ignoring errors switches the MySQL server's global sql_mode to strict and never switches it back. Every test that runs after it, in this run or a later one against the same server, silently works in strict mode. Pooled connections opened before the switch may also keep the old mode. Tests that need a particular sql_mode should be able to set it for just their own duration and leave the server as they found it, even when an assertion fails. The non-strict behaviour, where a bad number is stored as zero, should also get its own test.

Today `IgnoreErrorsGoesOnPastABadRowAndWithoutItTheExportStops` opens with a single `Sql` call that runs `SET GLOBAL sql_mode = 'STRICT_TRANS_TABLES'` together with dropping and creating `strict_prices`. It then runs the wizard twice. Nothing ever sets the mode back. The comment beside that call says SET GLOBAL affects connections opened afterwards, and "afterwards" has no end here. Every test that xunit schedules after this one inherits strict mode, and so does whatever uses the same server next. The walk test happens to be safe, because `3` is a valid DECIMAL. A future test that relies on MySQL's forgiving conversions would pass or fail depending on test order.

There is a second, quieter problem. SET GLOBAL only seeds the session variables of connections created after it. MySql.Data pools connections by connection string, and a pooled connection that already exists keeps the session mode it was born with. The wizard builds its connection string from the typed fields, so it probably lands in the same pool across tests. A wizard connection left over from an earlier test could therefore still be non-strict when the strict test runs. The existing test would then see row 2 stored as 0.00 instead of rejected, depending purely on pool state.

What I want is one helper on `WizardDriver` that takes a mode and a piece of test code. It reads the current global mode, sets the new one, clears the connection pools, runs the code, and in a finally block sets the old mode back and clears the pools again. The finally matters because xunit assertions throw. If the strict test fails halfway through the second run, the server must still get its previous mode back.

I considered the obvious shape the file already suggests: capture the mode at the top of the test, then restore it with another `Sql` call at the bottom. That has two drawbacks. It does not survive a failing assertion unless every test writes its own try/finally. Restoring also needs the old value quoted into the statement text, and `Sql` only takes raw strings. A parameterised command avoids hand-quoting, since `@mode` is bound as a string value. A helper taking an `Action` keeps the try/finally in one place and keeps the test bodies readable.

I also considered an `IDisposable` scope object, which would fit the `using` style the tests already have. But it would be a new type used for exactly one kind of state. The lambda form reads just as clearly and stays inside the driver, next to `Sql` and `Rows`, which are its siblings in purpose.

For reading the mode, `SELECT @@GLOBAL.sql_mode` through `ExecuteScalar` returns the comma-separated mode string. I convert it with `Convert.ToString` so an empty mode comes back as an empty string rather than causing trouble. Setting it goes through a private method that binds the value as a parameter. Both open their own connection, the same way `Sql` and `Rows` do, so they match the file's habit of one connection per call. I make the reader internal rather than private so a test can compare the mode before and after.

`MySqlConnection.ClearAllPools()` is the MySql.Data call that discards idle pooled connections. Calling it right after each SET means that everything opened inside the body is fresh and picks up the mode just set: the wizard's connections, and the `Rows` call used for checking. Calling it again after the restore means later tests do not reuse a strict connection. Connections in active use are not affected. But at those two moments no wizard is open, because the body has not started yet or its `using` blocks have already disposed their forms.

The strict test then keeps every assertion it has now. The `DROP`/`CREATE` stays a plain `Sql` call outside the mode switch, since table creation does not depend on it. Both wizard runs, the `DELETE` between them, and both `Rows` checks move inside the body, because the second run also needs strict mode to stop at row 2. Its comment changes to say the mode now applies only while it is set and the previous one comes back afterwards. The old sentence about "afterwards" would otherwise be false.

The CSV both tests feed the wizard is the same three rows, so I lift the local `const string csv` to a private class-level constant, `PricesCsv`. That gives the new test exactly the same input as the strict test, which makes the contrast between them meaningful.

The new test covers the other side of the comment that is already in the file: outside strict mode, MySQL stores 0 with a warning instead of rejecting the value. I use `NO_ENGINE_SUBSTITUTION` as the non-strict mode. It is a real mode without either strict flag, and it avoids relying on an empty string. With `PricesCsv` and errors not ignored, row 2's "not a number" should go into the DECIMAL(10,2) column as 0.00. That holds provided the exporter sends the value to MySQL as text and does not convert it to a number itself first, and the strict test's log mentioning `price` suggests the rejection does come from the server. So the expected rows are `1|1.50`, `2|0.00`, `3|3.50`, and the wizard should reach `completionWizardPage`. The test uses its own table, `loose_prices`, so the two tests never depend on each other's rows.

To pin down the helper itself, the new test reads the global mode before it starts and asserts it is the same afterwards. That is the one check that would fail if the restore went missing. Put in the non-strict test, it also holds whatever mode the server had to begin with.

Comparing the two versions on the strict test: at present, after it finishes, `SELECT @@GLOBAL.sql_mode` returns `STRICT_TRANS_TABLES` for the rest of the run. With the helper, if the server started in, say, `NO_ENGINE_SUBSTITUTION`, it returns `NO_ENGINE_SUBSTITUTION` again. That holds even if the assertion `Assert.Equal("wizardPage_Export", wizard.Page)` throws. Feeding `PricesCsv` to `loose_prices` under the new test's mode is expected to leave three rows including `2|0.00`. Under strict mode the strict test still expects only `1|1.50` when errors are not ignored.

One edge remains. Tests in one class run one after another in xunit, so the two sql_mode tests cannot overlap. Another test class running in parallel against the same server could still observe the temporary mode while it is set. That was already true of the old unbounded switch, and now the exposure is limited to the body.

Finally, the header comment describes what `WizardDriver` offers for setting up the server. I extend it with a sentence saying tests that need a particular sql_mode set it through the driver, which restores the previous mode, so a reader learns the convention before writing the next such test.

@@ -4,7 +4,8 @@
  * wizard form, sets fields and presses buttons by control name, and pumps the message loop after
  * each step. Its static Sql and Rows helpers set up each table beforehand and read it back
  * afterwards, each on its own connection. Every export test drops and recreates its own table
- * first.
+ * first. A test that needs a particular MySQL sql_mode sets it through the driver, which puts the
+ * server's previous mode back afterwards, even when the test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,49 @@
                 conn.Open();
                 new MySqlCommand(sql, conn).ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Sets MySQL's global sql_mode to mode, runs body, and then puts back the mode the server
+        /// had before, even when body throws. The connection pools are cleared after each change,
+        /// so every connection opened inside body, the wizard's included, starts with mode, and
+        /// none opened inside body is reused afterwards.
+        /// </summary>
+        internal static void WithGlobalSqlMode(string mode, Action body)
+        {
+            string previous = GlobalSqlMode();
+            SetGlobalSqlMode(mode);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                SetGlobalSqlMode(previous);
+            }
+        }
+
+        /// <summary>The server's current global sql_mode, empty when no mode is set.</summary>
+        internal static string GlobalSqlMode()
+        {
+            using (MySqlConnection conn = new MySqlConnection(MySqlAccount.ConnectionString))
+            {
+                conn.Open();
+                return Convert.ToString(new MySqlCommand("SELECT @@GLOBAL.sql_mode", conn).ExecuteScalar());
+            }
+        }
+
+        private static void SetGlobalSqlMode(string mode)
+        {
+            using (MySqlConnection conn = new MySqlConnection(MySqlAccount.ConnectionString))
+            {
+                conn.Open();
+                MySqlCommand command = new MySqlCommand("SET GLOBAL sql_mode = @mode", conn);
+                command.Parameters.AddWithValue("@mode", mode);
+                command.ExecuteNonQuery();
+            }
+            // Pooled connections keep the session mode they were opened with.
+            MySqlConnection.ClearAllPools();
         }
 
         /// <summary>
@@ -166,6 +210,9 @@
 
     public class ExportWizardTests
     {
+        /// <summary>Three prices for a DECIMAL column; the second one is not a number.</summary>
+        private const string PricesCsv = "id,price\n1,1.5\n2,not a number\n3,3.5\n";
+
         [Fact]
         public void WalkExportsRowsAndSavedSettingsRestoreAndDelete()
         {
@@ -328,32 +375,55 @@
         [Fact]
         public void IgnoreErrorsGoesOnPastABadRowAndWithoutItTheExportStops()
         {
-            const string csv = "id,price\n1,1.5\n2,not a number\n3,3.5\n";
+            WizardDriver.Sql("DROP TABLE IF EXISTS strict_prices; CREATE TABLE strict_prices (id INT, price DECIMAL(10,2))");
             // Strict mode makes MySQL reject not a number for the DECIMAL column instead of
-            // storing 0 with a warning. SET GLOBAL affects connections opened afterwards, the
-            // wizard's included.
-            WizardDriver.Sql("SET GLOBAL sql_mode = 'STRICT_TRANS_TABLES'; DROP TABLE IF EXISTS strict_prices; CREATE TABLE strict_prices (id INT, price DECIMAL(10,2))");
-            using (WizardDriver wizard = new WizardDriver(csv, Path.Combine(TestPaths.NewTempDir(), "s.xml")))
-            {
-                wizard.ConnectMySql("strict_prices");
-                // With errors ignored, row 2 is skipped and rows 1 and 3 are stored.
-                wizard.Export(true);
-                Assert.Equal("completionWizardPage", wizard.Page);
-            }
-            Assert.Equal(new[] { "1|1.50", "3|3.50" }, WizardDriver.Rows("strict_prices"));
-
-            WizardDriver.Sql("DELETE FROM strict_prices");
-            using (WizardDriver wizard = new WizardDriver(csv, Path.Combine(TestPaths.NewTempDir(), "s.xml")))
-            {
-                wizard.ConnectMySql("strict_prices");
-                wizard.Export(false);
-                // Without ignoring errors, the wizard stays on the export page and the log names
-                // the price column. Only the row before the bad one is stored, so row 3 is never
-                // written.
-                Assert.Equal("wizardPage_Export", wizard.Page);
-                Assert.Contains("price", wizard.Log);
-            }
-            Assert.Equal(new[] { "1|1.50" }, WizardDriver.Rows("strict_prices"));
+            // storing 0 with a warning. The mode applies to connections opened while it is set,
+            // the wizard's included; the server's previous mode comes back afterwards.
+            WizardDriver.WithGlobalSqlMode("STRICT_TRANS_TABLES", () =>
+            {
+                using (WizardDriver wizard = new WizardDriver(PricesCsv, Path.Combine(TestPaths.NewTempDir(), "s.xml")))
+                {
+                    wizard.ConnectMySql("strict_prices");
+                    // With errors ignored, row 2 is skipped and rows 1 and 3 are stored.
+                    wizard.Export(true);
+                    Assert.Equal("completionWizardPage", wizard.Page);
+                }
+                Assert.Equal(new[] { "1|1.50", "3|3.50" }, WizardDriver.Rows("strict_prices"));
+
+                WizardDriver.Sql("DELETE FROM strict_prices");
+                using (WizardDriver wizard = new WizardDriver(PricesCsv, Path.Combine(TestPaths.NewTempDir(), "s.xml")))
+                {
+                    wizard.ConnectMySql("strict_prices");
+                    wizard.Export(false);
+                    // Without ignoring errors, the wizard stays on the export page and the log
+                    // names the price column. Only the row before the bad one is stored, so row 3
+                    // is never written.
+                    Assert.Equal("wizardPage_Export", wizard.Page);
+                    Assert.Contains("price", wizard.Log);
+                }
+                Assert.Equal(new[] { "1|1.50" }, WizardDriver.Rows("strict_prices"));
+            });
+        }
+
+        [Fact]
+        public void WithoutStrictModeABadNumberIsStoredAsZeroAndTheModeIsRestored()
+        {
+            string before = WizardDriver.GlobalSqlMode();
+            WizardDriver.Sql("DROP TABLE IF EXISTS loose_prices; CREATE TABLE loose_prices (id INT, price DECIMAL(10,2))");
+            // Outside strict mode MySQL stores 0 with a warning for not a number, so even without
+            // ignoring errors all three rows reach the table and the wizard completes.
+            WizardDriver.WithGlobalSqlMode("NO_ENGINE_SUBSTITUTION", () =>
+            {
+                using (WizardDriver wizard = new WizardDriver(PricesCsv, Path.Combine(TestPaths.NewTempDir(), "s.xml")))
+                {
+                    wizard.ConnectMySql("loose_prices");
+                    wizard.Export(false);
+                    Assert.Equal("completionWizardPage", wizard.Page);
+                }
+            });
+            Assert.Equal(new[] { "1|1.50", "2|0.00", "3|3.50" }, WizardDriver.Rows("loose_prices"));
+            // The server is left in the mode it had before the test.
+            Assert.Equal(before, WizardDriver.GlobalSqlMode());
         }
 
         [Fact]
